The MSI designer gives no way back to the tab the user was on before. Someone comparing install parameters with launch conditions has to find the right tab header again on every switch. Alt+Left should return to the previously selected tab and Alt+Right should undo that step, as in a browser, with a newly chosen tab discarding the forward steps.

The designer also announces a tab change when only a selection inside a tab changes. That announcement should come once per real tab change, including changes made by the shortcuts, and not otherwise.

The designer reacts to tab switches in one place, TabControl_SelectionChanged, and all that handler does is call OnViewChanged. It does not look at the event arguments, and it does not compare the selected tab with the one before. So the control keeps no record of where the user has been, and nothing in the constructor beyond InitializeComponent offers a way to go back. Any history has to start from this handler, because that is where a tab change becomes known.

The handler has a second problem that matters as soon as a history hangs on it. SelectionChanged in WPF is a bubbling routed event. A list, combo box or grid inside a tab raises the same event when its own selection changes, and unless something handles it on the way up it arrives at the tab control too. The present handler treats that as a tab change and ViewChanged goes out, although its comment promises that it is raised when the selected tab changes. A history built on top of that would fill up with visits that never took place, so both belong in the same piece of work.

To tell the cases apart I could check whether e.OriginalSource is the tab control. I prefer to remember the last known index and compare it with CurrentViewIndex. The history needs the index of the tab being left anyway, and by the time the event arrives CurrentViewIndex already gives the new one. The comparison also holds if an inner selection event turns up in the middle of a tab switch: the first event that sees a new index counts, and later ones with the same index are ignored.

Take a concrete sequence. The user goes from Product Details, index 0, to Install Parameters, index 1, and then picks an entry in some list on that tab whose event bubbles up. Under the present lines ViewChanged is raised twice, the second time with the index still at 1. Under the new lines the first event finds 1 against a remembered 0, stores 0 as a previous view, remembers 1 and raises ViewChanged. The second finds 1 against 1 and returns.

For the history itself two stacks of integers are enough, one for previous views and one for the views stepped back from. An ordinary tab change pushes the index being left onto the first stack and clears the second, which is the browser behaviour people expect. With visits 0, 1, 2, Alt+Left selects 1 and a second Alt+Left selects 0; Alt+Right then selects 1 again. If the user now clicks the tab with index 3, the forward entry for 2 is gone and Alt+Left leads to 1. At present Alt+Left does nothing of the kind in this control.

The awkward part is that stepping back selects a tab in code, and that raises SelectionChanged like a click does. Without care the step would be recorded as a new visit and would wipe the forward stack. Instead of a flag that has to be set and reset around the assignment, StepThroughHistory writes the target into lastViewIndex before it sets ViewSelector.SelectedIndex. The handler then finds no difference and returns, and the method calls OnViewChanged itself, so subscribers still hear of the step exactly once and after the index has changed.

For the shortcuts I considered the stock NavigationCommands.BrowseBack and BrowseForward. BrowseBack also answers to Backspace by default, and in a form full of input fields a Backspace that lands outside an editable box would then switch tabs, which is a nasty surprise. Two routed commands of the designer's own, carrying only Alt+Left and Alt+Right, avoid this. Attaching them through CommandBindings is sufficient, since WPF looks at the gestures of bound commands. They are public and static so that a button or menu entry could use them later without touching the logic.

The edges are small. The remembered index starts at -1, so the initial selection pushes nothing, and -1 never enters either stack. With an empty stack CanExecute is false; the key press is then still marked as handled and does not travel on, and because the binding checks CanExecute before executing, the Pop is never reached on an empty stack. The stacks have no upper limit, but they hold one integer per tab change by hand, which is not worth a cap.

Callers need nothing new. MsiDesignerViewModel casts the eDesignerView members to int and maps them to names such as "product" and "files", so the enum keeps its members and order, and the stacks use the same plain indexes. What a subscriber does notice is fewer ViewChanged notifications. Code that quietly depends on being called for an inner selection would be affected; that is unlikely given the documented meaning, but it still has to be checked.

A test should count ViewChanged while an inner list changes its selection and expect zero, and expect one for each tab switch. It should walk 0, 1, 2, back, back, forward and check the index at each step, then pick a fresh tab and confirm that the forward command cannot execute. It is also worth trying Alt+Left twice in a row by hand with the focus inside a tab, since the second press only reaches the binding if keyboard focus stays within the designer after the first switch.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selbedex.AdvInstProjectEditor.ViewModel.ProjectDesigner;
 
 namespace Selbedex.AdvInstProjectEditor.View.ProjectDesigner
@@ -23,6 +25,27 @@
         }
 
         /// <summary>
+        /// Returns to the tab that was selected before the current one.
+        /// </summary>
+        public static readonly RoutedCommand PreviousViewCommand = new RoutedCommand(
+            "PreviousView", typeof(MsiDesigner),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Undoes the last step made with PreviousViewCommand.
+        /// </summary>
+        public static readonly RoutedCommand NextViewCommand = new RoutedCommand(
+            "NextView", typeof(MsiDesigner),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        // Tab indexes to go back and forward to, the nearest one on top.
+        private readonly Stack<int> previousViews = new Stack<int>();
+        private readonly Stack<int> nextViews = new Stack<int>();
+
+        // The last known selected tab, -1 as long as there was none.
+        private int lastViewIndex = -1;
+
+        /// <summary>
         /// Index of the selected tab in XAML order: 0 Product Details, 1 Install Parameters, 2
         /// Launch Conditions, 3 Files and Folders, 4 Dialogs.
         /// </summary>
@@ -32,13 +55,21 @@
         }
 
         /// <summary>
-        /// Raised when the selected tab changes.
+        /// Raised once each time the selected tab changes, by hand or through the view history.
+        /// Selections made inside a tab do not raise it.
         /// </summary>
         public event EventHandler ViewChanged;
 
         public MsiDesigner()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(PreviousViewCommand,
+                (sender, e) => StepThroughHistory(previousViews, nextViews),
+                (sender, e) => e.CanExecute = previousViews.Count > 0));
+            CommandBindings.Add(new CommandBinding(NextViewCommand,
+                (sender, e) => StepThroughHistory(nextViews, previousViews),
+                (sender, e) => e.CanExecute = nextViews.Count > 0));
         }
 
         private void InstallParsGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -64,6 +95,16 @@
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so selections made inside the tabs can end up here too.
+            int newViewIndex = CurrentViewIndex;
+            if (newViewIndex == lastViewIndex)
+                return;
+
+            if (lastViewIndex >= 0)
+                previousViews.Push(lastViewIndex);
+            nextViews.Clear();
+
+            lastViewIndex = newViewIndex;
             OnViewChanged();
         }
 
@@ -71,6 +112,21 @@
         {
             if (ViewChanged != null)
                 ViewChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the top tab of aSource and keeps the current one in aOpposite for the way back.
+        /// </summary>
+        private void StepThroughHistory(Stack<int> aSource, Stack<int> aOpposite)
+        {
+            if (lastViewIndex >= 0)
+                aOpposite.Push(lastViewIndex);
+
+            // Set before the tab is switched, so that TabControl_SelectionChanged does not record
+            // the step as a new visit.
+            lastViewIndex = aSource.Pop();
+            ViewSelector.SelectedIndex = lastViewIndex;
+            OnViewChanged();
         }
 
         #region WPF PropertyGrid workarounds
